A login or cloud-load request that never gets an answer leaves the game stuck. The class records a deadline for each request but never checks it. A load that receives no response keeps its "load in progress" flag set forever, so every later login attempt is silently refused. A silent login never reports failure either. When a login or load passes its deadline with no success or failure response, it should be treated as failed and marked as timed out. A response that arrives afterwards should be ignored. This lets game code give up, tell the player, and retry.

Today, `login` and `loginWithUUID` set `socialAPILoginTimeout` to `Time.time + 5f`, and `loadGame` sets `socialAPILoadGameTimeout` to `Time.time + 10f`. Nothing in the class reads either value again, and the header comment says so openly. After that, the only things that change the result flags are the manager's success and failure callbacks. If the manager never fires either one, the flags stay exactly as the request left them.

For a load, this is worse than a missing result. `loadGame` sets `attemptGameLoad = true`, and the guard at the top of `login` returns early while `attemptGameLoad` is true. Only `HandleOnGameDataLoaded` and `HandleOnGameDataLoadFail` clear it. So one unanswered load blocks login for the rest of the session. Take a load started at t=12.0. Its deadline is stored as 22.0. At t=30.0, `attemptGameLoad` is still true, `gameLoadFailed` and `gameLoadSucceeded` are both false, and a call to `login` logs nothing and returns.

For a login, `loggedIntoSocialAPI` stays false and `loginToSocialAPIFailed` keeps whatever it held before. A reader polling both flags cannot tell "still waiting" from "never going to answer".

The deadlines are already stored as absolute `Time.time` values, so enforcing them is a comparison. This is a MonoBehaviour, so the natural place for that comparison is an `Update` method. Each frame it checks whether a request is pending and whether `Time.time` is past its deadline. The alternative the file half-suggests is to leave the checking to readers, since the fields are public and another script could compare them. But the readers cannot unsubscribe this class's private handlers, and they cannot clear `attemptGameLoad` safely without also knowing which other flags to set. The cleanup belongs where the subscriptions are made.

To know whether a load is pending I can reuse `attemptGameLoad`. It is set by `loadGame` and cleared by both load handlers. Login has no such flag. `loggedIntoSocialAPI` is false both while waiting and after failure, and `login` does not reset `loginToSocialAPIFailed`. So I add a private `loginPending`. Both `login` and `loginWithUUID` set it to true before subscribing. `HandleOnLoginSuccessful` and `HandleOnLoginFailed` set it to false, and the timeout path clears it too. Without it, `Update` would fire the login timeout on every frame after the first deadline, even after a successful login.

When a login deadline passes, the timeout path does the same cleanup a handler would do. It unsubscribes `HandleOnLoginSuccessful` and `HandleOnLoginFailed`, sets `loggedIntoSocialAPI` to false, and sets `loginToSocialAPIFailed` to true, which is what `HandleOnLoginFailed` records. It also sets a new public `loginTimedOut`.

The load timeout mirrors `HandleOnGameDataLoadFail`. It unsubscribes both load handlers, sets `gameLoadFailed` to true and `gameLoadSucceeded` to false, and clears `attemptGameLoad`. It also sets a new public `gameLoadTimedOut`. It leaves `noGameSave` false, because a timeout says nothing about whether a save exists.

Unsubscribing first is what makes a late response harmless. After the timeout, the manager's events no longer hold our handlers. A success that arrives at t=25.0 for the load started at 12.0 will therefore not flip `gameLoadSucceeded` to true after game code has already acted on the failure.

Readers may want to tell a timeout apart from a server error, for example to word a message about connectivity. That is why the timed-out flags are separate and public, rather than folding timeouts silently into the existing failure flags. Each is reset when a new request of its kind starts: `login` and `loginWithUUID` clear `loginTimedOut`, and `loadGame` clears `gameLoadTimedOut` alongside its other resets. A stale timeout from an earlier attempt therefore cannot be mistaken for the current one, which matches how `loadGame` already treats its flags. The real handlers do not touch the timed-out flags. Those flags were already cleared when the request started, so a normal success or failure leaves them false.

With the change, the earlier example goes differently. For the load started at t=12.0, on the first frame where `Time.time` exceeds 22.0, the flags become: `attemptGameLoad` false, `gameLoadFailed` true, `gameLoadTimedOut` true. A following `login` call passes the guard, unless `gameLinkingFB` is set. For a login started at t=12.0 with no answer, on the first frame past 17.0 the flags become: `loggedIntoSocialAPI` false, `loginToSocialAPIFailed` true, `loginTimedOut` true, and the handlers are detached. A login that succeeds at t=13.0 clears `loginPending`, so nothing happens at 17.0.

There are a few edge cases. I compare with strict greater-than, so a response arriving in the very frame where `Time.time` equals the deadline still counts. `HandleOnCriticalErrorEvent` marks login failed but does not detach the login handlers. I leave it as it is. The login stays pending, and the timeout later detaches the handlers and additionally sets `loginTimedOut`. That is a fair description of a login that never got its own answer.

Calling `login` twice while one is pending already subscribes the handlers twice. The timeout removes one pair, as a single response would, so it behaves no worse than today. Server time and Facebook linking have no deadlines in this class, so I do not invent any for them.

Several comments become false and need fixing. The header's statement that the deadlines are never checked goes. The guard comment on `login` and the `loadGame` comment both say only a handler clears the pending load flag, and now the deadline can clear it too. I also extend the deadline fields' summary to say `Update` enforces them while a request is pending.

Callers keep compiling and behaving the same in the normal case. `PlayerBehaviourScript` holds a `socialAPIControl` reference, and the scene setup adds the component by type. Neither is affected by a new `Update` method or new public fields. Unity gives the new serialized bools their false initializers on existing scene objects.

A test should pin down several things. A load with no response sets `gameLoadFailed` and `gameLoadTimedOut` and clears `attemptGameLoad` once time passes the deadline, and `login` is accepted afterwards. A response fired after the timeout changes no flags. A successful login before the deadline never sets `loginTimedOut`. Starting a new load or login resets the matching timed-out flag.

@@ -3,8 +3,10 @@
  * Facebook account linking. Each request method subscribes a success and a failure handler on the
  * shared manager instance and then sends the request. Whichever handler fires unsubscribes both,
  * so each subscription pair serves one response. Results are published as public flags and strings
- * that other game code reads; this class writes the timeout deadlines but never checks them. The
- * critical-error handler stays subscribed from Start until OnDestroy.
+ * that other game code reads. Login and load also carry deadlines: when one passes with no
+ * response, Update unsubscribes the pending pair and records the request as failed and timed out,
+ * so a late response is ignored. The critical-error handler stays subscribed from Start until
+ * OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -39,11 +41,23 @@
 
 	/// <summary>
 	/// Absolute deadlines in Time.time seconds: a login started at t=12.0 stores 17.0, and a load
-	/// started then stores 22.0.
+	/// started then stores 22.0. Update checks them while the matching request is pending.
 	/// </summary>
 	public float socialAPILoginTimeout = 0.0f;
 	public float socialAPILoadGameTimeout = 0.0f;
 
+	/// <summary>
+	/// Set when a login or load is given up because its deadline passed; the matching failure flag
+	/// is set as well. Each is cleared when a new request of that kind starts.
+	/// </summary>
+	public bool loginTimedOut = false;
+	public bool gameLoadTimedOut = false;
+
+	/// <summary>
+	/// True from the start of a login until a login handler runs or the deadline passes.
+	/// </summary>
+	private bool loginPending = false;
+
 	public bool supportRestore = false;
 
 
@@ -68,6 +82,42 @@
 		SocialApiManager.Instance.OnCriticalErrorEvent -= HandleOnCriticalErrorEvent;
 	}
 
+	/// <summary>
+	/// Gives up on a login or load whose deadline has passed. The handlers are unsubscribed first,
+	/// so a response that arrives later changes none of the flags.
+	/// </summary>
+	void Update()
+	{
+		if (loginPending && Time.time > socialAPILoginTimeout) {
+			handleLoginTimeout ();
+		}
+		if (attemptGameLoad && Time.time > socialAPILoadGameTimeout) {
+			handleLoadGameTimeout ();
+		}
+	}
+
+	void handleLoginTimeout()
+	{
+		SocialApiManager.Instance.OnLoginSuccessful -= HandleOnLoginSuccessful;
+		SocialApiManager.Instance.OnLoginFailed -= HandleOnLoginFailed;
+		loginPending = false;
+		Debug.Log ("Veltalia Login To Veltalia Social API timed out!");
+		loggedIntoSocialAPI = false;
+		loginToSocialAPIFailed = true;
+		loginTimedOut = true;
+	}
+
+	void handleLoadGameTimeout()
+	{
+		SocialApiManager.Instance.OnGameDataLoaded -= HandleOnGameDataLoaded;
+		SocialApiManager.Instance.OnGameDataLoadFail -= HandleOnGameDataLoadFail;
+		gameLoadFailed = true;
+		gameLoadSucceeded = false;
+		attemptGameLoad = false;
+		gameLoadTimedOut = true;
+		Debug.Log ("Veltalia API Game Data Load timed out!");
+	}
+
 	private void Log(string s)
 	{
 		Debug.Log(s);
@@ -76,7 +126,8 @@
 
 	/// <summary>
 	/// Refuses to start while a Facebook link or a game load is pending, because both keep their
-	/// flag set until their handler clears it.
+	/// flag set until their handler clears it; a pending load also clears its flag once its
+	/// deadline passes.
 	/// </summary>
 	public void login(){
 		if (gameLinkingFB || attemptGameLoad) {
@@ -86,6 +137,8 @@
 		// Clears the success flag before the request so readers don't see a result from an earlier
 		// login.
 		loggedIntoSocialAPI = false;
+		loginTimedOut = false;
+		loginPending = true;
 		socialAPILoginTimeout = Time.time + 5f;
 		SocialApiManager.Instance.OnLoginSuccessful += HandleOnLoginSuccessful;
 		SocialApiManager.Instance.OnLoginFailed += HandleOnLoginFailed;
@@ -108,6 +161,8 @@
 	/// </summary>
 	public void loginWithUUID(string uuid){
 		loggedIntoSocialAPI = false;
+		loginTimedOut = false;
+		loginPending = true;
 		socialAPILoginTimeout = Time.time + 5f;
 		SocialApiManager.Instance.OnLoginSuccessful += HandleOnLoginSuccessful;
 		SocialApiManager.Instance.OnLoginFailed += HandleOnLoginFailed;
@@ -148,7 +203,7 @@
 	/// <summary>
 	/// Resets every result flag before the request, so a reader can't confuse an earlier load's
 	/// outcome with this one. Setting attemptGameLoad also makes login return early until a handler
-	/// clears it.
+	/// or the passing of the deadline clears it.
 	/// </summary>
 	public void loadGame(bool init){
 		Debug.Log (" Veltalia Social API Load Game Data..." + init);
@@ -157,6 +212,7 @@
 		gameLoadFailed = false;
 		gameLoadSucceeded = false;
 		gameModifiedExternally = false;
+		gameLoadTimedOut = false;
 		attemptGameLoad = true;
 		noGameSave = false;
 		gameSaveSize = 0;
@@ -290,6 +346,7 @@
 		SocialApiManager.Instance.OnLoginSuccessful -= HandleOnLoginSuccessful;
 		SocialApiManager.Instance.OnLoginFailed -= HandleOnLoginFailed;
 		Debug.Log ("Veltalia Login To Veltalia Social API successful!");
+		loginPending = false;
 		loggedIntoSocialAPI = true;
 		loginToSocialAPIFailed = false;
 	}
@@ -300,6 +357,7 @@
 		SocialApiManager.Instance.OnLoginSuccessful -= HandleOnLoginSuccessful;
 		SocialApiManager.Instance.OnLoginFailed -= HandleOnLoginFailed;
 		Debug.Log ("Login To Veltalia Social API  failed with error: " + error.ErrorCode + ": " + error.ErrorMessage);
+		loginPending = false;
 		// Reachability is only logged here; the failure is recorded the same way either way.
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			Debug.Log ("Veltalia No Connectivity!");
